Whenever the signing key file dialog opens on the BIOS settings step, it starts with an empty file name and no starting folder, so Windows opens it wherever it last chose. A user who already picked a key, or who comes back to change it, has to browse to the key folder again every time. The dialog should reopen at the key already chosen: its folder, with its name preselected. If that file is no longer there, it should fall back to the folder last used for a key during this session. Cancelling must still leave the stored path untouched.

Today OpenSigningKeyFileDialogFun builds a fresh OpenFileDialog on every call. It sets FileName to an empty string, RestoreDirectory to true and the filter to all files. It never sets InitialDirectory. So the dialog has no hint about where the user's key lives. On success it writes dialog.FileName into MainPresentation.SigningKeyFilePath. On cancel it returns false and leaves the path alone. Nothing from an earlier pick flows back into the next dialog, even though the view model still holds the chosen path.

That matters because this page is a step users revisit. The deploy page navigates back here, and Page_Loaded rebinds OpenSigningKeyFileDialog each time. Every reopen asks the user to browse to the key folder from scratch. RestoreDirectory = true doesn't help: it only restores the process working directory after the dialog closes, and it says nothing about where the dialog starts.

The information needed is already at hand, so I want the dialog to start from it. I plan a small static helper that receives the dialog before ShowDialog and chooses its starting location. The first choice is the current SigningKeyFilePath. If that string is non-blank and File.Exists confirms the file is still there, the dialog gets that file's directory as InitialDirectory and the bare file name as FileName. The user sees the key preselected in its folder. File.Exists returns false rather than throwing for malformed paths. Once it returns true, Path.GetFullPath and Path.GetDirectoryName are safe to call, so no extra exception handling is needed there.

The second choice covers the case where the stored file is gone. The key may have been moved, or it may sit on a removable drive that is no longer attached. For this I keep a private static field holding the directory of the last successful pick in this session. I update it right where the successful branch already assigns SigningKeyFilePath. It is static, like the other fields on this page, so it survives navigating away and back, when a new page instance is created. The helper uses it only when Directory.Exists agrees. If neither source is usable, the dialog is left exactly as it is today, with an empty name and no initial directory.

I considered keeping only the static directory and ignoring the view model. That would miss the preselected file name. It would also ignore a path that the view model may have received some other way than this dialog, probably from loaded or downloaded settings. Reading SigningKeyFilePath first keeps the view model as the source of truth. The session field is only a fallback. I also considered persisting the folder across runs in settings. I'm leaving that out on purpose: it would add a stored setting, and the request is about not re-browsing within a session.

Some edge cases. A whitespace-only path is treated as "no path" by the IsNullOrWhiteSpace check. A relative path that happens to exist relative to the working directory is resolved through GetFullPath, so InitialDirectory is always absolute. On cancel, SigningKeyFilePath is unchanged as before, and the remembered directory is also unchanged, because the update sits inside the ret == true branch. The return values stay exactly as they are: true only when ShowDialog returns true. The filter stays "All Files (*.*)|*.*". The password dialog and navigation are untouched.

Here is one worked example. Say SigningKeyFilePath is "D:\keys\board.pem" and that file exists. Today the dialog opens with FileName "" in whatever folder the shell picks. With the change it opens in "D:\keys" with "board.pem" in the name box, and pressing Open returns the same path again.

Here is a second example. The user earlier picked "C:\work\k.bin", and the view model now holds a path to a file that no longer exists. Today the dialog again starts blank. With the change, File.Exists fails on the stored path, so the helper falls back to the remembered "C:\work". FileName stays "".

Besides the helper and the field, the changes are small. A using for System.IO is needed for File, Path and Directory. No other imported namespace defines Path, so there is no ambiguity. The header comment describes what the file dialog does, so it gets a clause about reopening at the previous key. The inline comment beside FileName = "" should say that the value is only the default and can be replaced. I am assuming SigningKeyFilePath is a string property. It is assigned dialog.FileName directly, which makes that probable, but it still needs to be checked when compiling.

A test for this logic should pin down three things. An existing stored path sets both InitialDirectory and FileName. A missing stored path with a remembered existing folder sets only InitialDirectory. Neither being usable leaves both at their defaults. A fourth check should confirm that a cancelled dialog changes neither SigningKeyFilePath nor the remembered folder. Since the helper takes the dialog as a parameter, its decisions can be checked through the dialog's properties without showing it.

@@ -1,12 +1,14 @@
 /*
  * Wizard step between model selection and deployment: on load it binds navigation plus two dialog
  * callbacks onto the main view model and starts downloading default settings in the background.
- * The file dialog writes the chosen signing key path back into the view model, while the password
+ * The file dialog reopens at the previously chosen signing key (or, failing that, the folder last
+ * used for a key in this session) and writes the chosen path back into the view model, while the password
  * dialog only reports whether it was accepted.
  */
 using MelnoLio.ViewModel;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
         private static readonly ViewModelLocator _viewModelLocator = ViewModelLocatorHelper.GetViewModelLocator();
 
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
+
+        // Folder of the last signing key picked in this session, used when the view model path is not usable.
+        private static string _lastSigningKeyDirectory;
 
         public ConfigureBIOSSettingPage()
         {
@@ -62,9 +67,10 @@
         private bool OpenSigningKeyFileDialogFun()
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.FileName = ""; // Default file name
+            dialog.FileName = ""; // Default file name, replaced below when an earlier key is known
             dialog.RestoreDirectory = true;
             dialog.Filter = "All Files (*.*)|*.*";
+            PrepareSigningKeyDialogLocation(dialog);
 
             // ShowDialog returns a nullable bool; only true counts as a selection, so cancel
             // leaves SigningKeyFilePath unchanged and returns false.
@@ -72,10 +78,32 @@
             if (ret == true)
             {
                 _viewModelLocator.MainPresentation.SigningKeyFilePath = dialog.FileName; // Selected file name
+                _lastSigningKeyDirectory = Path.GetDirectoryName(dialog.FileName);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Points the dialog at the signing key chosen earlier: the folder and name of the current
+        /// SigningKeyFilePath when that file still exists, otherwise the folder last used in this session.
+        /// Leaves the dialog untouched when neither is usable.
+        /// </summary>
+        private static void PrepareSigningKeyDialogLocation(OpenFileDialog dialog)
+        {
+            string currentPath = _viewModelLocator.MainPresentation.SigningKeyFilePath;
+            if (!string.IsNullOrWhiteSpace(currentPath) && File.Exists(currentPath))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentPath));
+                dialog.FileName = Path.GetFileName(currentPath);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_lastSigningKeyDirectory) && Directory.Exists(_lastSigningKeyDirectory))
+            {
+                dialog.InitialDirectory = _lastSigningKeyDirectory;
+            }
         }
 
         private bool OpenInputPasswordFun()
